Once the ball has burnt out it stays burnt for the rest of the scene: the body is hidden and nothing in the component brings it back. Anyone who wants to show the burning twice has to place a new ball. Please add an optional setting, in seconds, after which a burnt-out ball becomes a fresh one that can be burnt again, whether it burnt through its links or in a direct flame. The wait should count only while the ball is away from heat. Scenes that leave the setting alone must behave as they do now.

Both ways of burning end in a dead end. In the linked case the final step stops `psFire` and `psPingPangSmoke`, shows `gmeRanJin` and hides `gmeBodyCube`. In the direct-flame case it puts `iHeatingType` back to 0 and hides `gmeBodyCube` and `gmeGanGuoQian`. Neither place records that the ball is finished, so there is nothing a later step could act on to bring it back. For a lab object meant to demonstrate burning, a second showing is an obvious thing to want.

I want this as an inspector value, `fRenewDelay`, with 0 meaning never. The component already exposes its materials and objects as public fields, so a scene author finds the setting where they would look for it. With the default of 0 the new counting method returns before it touches anything, and a scene that does not set the value keeps its burnt ball. The burn-out places still note their state, but that only feeds private fields.

The alternative the code suggests is to destroy the object and spawn another. That would have to deal with registration, naming and any links other objects hold, which is much more than this needs. Restoring the state in place keeps the same `labObj` and the same links, so whatever refers to the ball goes on referring to it.

Knowing when the ball is finished needs an explicit flag. I could infer it from `fCmol` being low, but the two modes end at different amounts and the flame still has to shrink after that point. Setting `isBurntOut` in the very branches that hide the body avoids repeating those thresholds. Both branches can run again on later steps if heat persists, and setting the flag again is harmless.

The wait must not run while the ball is still being heated, or a fresh ball would appear inside the flame and vanish again. In linked mode I treat a temperature above 100 as heat, since that is probably where smoking starts. Otherwise I look at `iHeatingType`, which the direct burn-out sets to 0 and which a Fire contact presumably sets again before the next step. Any heat puts the count back to zero, so the delay means uninterrupted time away from it. I choose between the two tests with the same `linkedTos.Count > 1` condition that `FixedUpdate` uses to pick its mode.

Take a delay of 2 and a ball that has just burnt out in a direct flame and been pulled away. Under the present lines the body is inactive and stays so however long one waits. Under the new ones `iHeatingType` is 0, `fBurntOutTime` grows by the step length, and with a step of 0.02 seconds the ball returns after about a hundred steps with `fCmol` at 0.05. If it goes back into the flame after one second, the count returns to 0 and the full two seconds are needed again.

For the linked case, take the same delay and a temperature of 250 after burn-out. The residue stays visible and the count stays at 0 for as long as the value is above 100. Once it has dropped to 80, the two seconds run, `gmeRanJin` is hidden and the body comes back. If the links are dropped while the stored temperature is still 250, the count follows `iHeatingType` instead, so the ball can be renewed with a stale hot value. `RenewBall` therefore caps `wendu` at 100. It also sets `isFirstOnCu` back to true, so the next linked heating begins as a first one does, and the comment on that field has to say so.

The effects need care as well. Burning probably alters the smoke's start size, so a second burn could otherwise have no visible smoke. I remember the size in `Start`, straight after the component is fetched, and put it back on renewal. The fire size goes to exactly 0, because shrinking by a time step can leave it slightly below zero and the growth code may well test for equality with zero.

`gmeGanGuoQian` is hidden only by the direct burn-out, and it may already be inactive by then. The unused `isCanShowGGQ` fits this: I set it only when that branch finds the object active, and renewal shows the object again only in that case. Reading its state in `Start` would be shorter, but it would make a missing child fail there, which is a new demand on scenes that only burn the ball through links.

A test should pin down four things: with a delay of 0 the ball stays burnt; with a positive delay it returns after either kind of burn-out; heat during the wait restarts the count; and a renewed ball can burn a second time with its smoke at the original size. It should also check that the residue is hidden after a linked renewal, since only that mode shows it.

@@ -40,10 +40,22 @@
     /// </summary>
     private float fRanShaoTime = 0f;
     /// <summary>
-    /// Stays true until the first linked step that finds a Chem0 object.
+    /// Stays true until the first linked step that finds a Chem0 object; renewing the ball sets
+    /// it again.
     /// </summary>
     private bool isFirstOnCu = true;
+    /// <summary>
+    /// True when burning out hid gmeGanGuoQian, so that renewing the ball shows it again.
+    /// </summary>
     private bool isCanShowGGQ = false;
+    /// <summary>
+    /// Seconds a burnt-out ball must stay away from heat before it becomes a fresh one; 0 leaves
+    /// it burnt.
+    /// </summary>
+    public float fRenewDelay = 0f;
+    private bool isBurntOut = false;
+    private float fBurntOutTime = 0f;
+    private float fSmokeStartSize = 0f;
 
     void Awake()
     {
@@ -131,6 +143,8 @@
         psFire = gmeFire.GetComponent<ParticleSystem>();
         psFire.Stop();
         psPingPangSmoke = gmeSmokePingPang.GetComponent<ParticleSystem>();
+        // Burning changes the smoke size, so the original is kept for RenewBall.
+        fSmokeStartSize = psPingPangSmoke.startSize;
         psPingPangSmoke.Stop();
 
         // Heating type 0 sends FixedUpdate into its idle branch, which keeps fire and smoke off
@@ -166,8 +180,61 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkToPropertys();
     }
+    /// <summary>
+    /// Counts how long a burnt-out ball has been away from heat and renews it after fRenewDelay.
+    /// </summary>
+    private void UpdateRenew()
+    {
+        if (!isBurntOut || fRenewDelay <= 0f)
+        {
+            return;
+        }
+        // Heat is judged by the same mode that FixedUpdate burns in, and it restarts the count.
+        bool isHeated = labObj.linkedTos.Count > 1 ? labObj.chemContainer.wendu > 100f : labObj.chemContainer.iHeatingType != 0;
+        if (isHeated)
+        {
+            fBurntOutTime = 0f;
+            return;
+        }
+        fBurntOutTime += Time.deltaTime;
+        if (fBurntOutTime >= fRenewDelay)
+        {
+            RenewBall();
+        }
+    }
+
+    /// <summary>
+    /// Puts the amount, effects and visible parts back to those of an unburnt ball.
+    /// </summary>
+    private void RenewBall()
+    {
+        isBurntOut = false;
+        fBurntOutTime = 0f;
+        fCmol = 0.05f;
+        fRanShaoTime = 0f;
+        isFirstOnCu = true;
+        // A hot value left over from an earlier link must not light the fresh ball.
+        if (labObj.chemContainer.wendu > 100f)
+        {
+            labObj.chemContainer.wendu = 100f;
+        }
+        psFire.Stop();
+        psFire.startSize = 0f;
+        psPingPangSmoke.Stop();
+        psPingPangSmoke.startSize = fSmokeStartSize;
+        gmeRanJin.SetActive(false);
+        gmeBodyCube.SetActive(true);
+        if (isCanShowGGQ)
+        {
+            gmeGanGuoQian.SetActive(true);
+            isCanShowGGQ = false;
+        }
+    }
+
     public void FixedUpdate()
     {
+        UpdateRenew();
+
         // With more than one link the ball is heated through what it is linked to, and
         // direct-flame logic is skipped.
         if (labObj.linkedTos.Count > 1)
@@ -244,6 +311,7 @@
                     {
                         psFire.Stop();
                         psPingPangSmoke.Stop();
+                        isBurntOut = true;
                         gmeRanJin.SetActive(true);
                         gmeBodyCube.SetActive(false);
                     }
@@ -299,6 +367,11 @@
                     // smoke off on the next step.
                     labObj.chemContainer.iHeatingType = 0;
                     gmeBodyCube.SetActive(false);
+                    isBurntOut = true;
+                    if (gmeGanGuoQian.activeSelf)
+                    {
+                        isCanShowGGQ = true;
+                    }
                     gmeGanGuoQian.SetActive(false);
                 }
             }
